The wait dialog is supposed to hold the program until the background work is finished, but pressing Alt+F4 closes it while the worker is still running. The caller then carries on as if the work were done, and the control stays disabled. While the worker runs, a close by the user should have no effect; the dialog should go away when the worker reports that it is finished. If the worker has ended without reporting, the user must still be able to close the dialog, and the control must then be usable again. Windows shutting down or the owner closing must not be blocked.

SetupListener puts a new ImporterResolver in the control's Tag, gives it the thread and calls ShowDialog. That call is the only thing holding the caller back, and it returns as soon as the dialog closes, whoever closes it. The intended route is AddListener, which finds the dialog in Tag, closes it and clears Tag. Nothing makes that the only route, because the form has no say in its own closing and takes any close request as final.

Alt+F4 is such a request, and a modal form honours it by default. If a user presses it while the worker is busy, ShowDialog returns early and the code after SetupListener runs against unfinished work. The control is still disabled and its Tag still points at the closed dialog. AddListener tidies both up if the worker gets that far, but until then the user faces a dead window with no explanation. I know of a form that passes itself as the control together with a fresh thread, and calls AddListener on itself, so there it would be the whole form that goes dead.

The natural place to decide is OnFormClosing, since every kind of close passes through it and it can be cancelled. Swallowing the Alt+F4 keystroke would be narrower: it deals with one key and misses any other way the system offers to close a window. Looping around ShowDialog until the worker is done would reopen the dialog and fire Load again, and Load is where Start is called, so the second round would throw on a thread that has already been started.

The difficulty is telling the user's close from the program's own. Form.Close reports CloseReason.UserClosing, just as Alt+F4 does, so the reason alone would make the dialog refuse AddListener too. Thread state doesn't separate them either: AddListener is normally called by the worker itself, which waits in Invoke while the UI thread closes the dialog, so IsAlive is true at that moment. I therefore need an explicit mark, m_FinishRequested, set by FinishListener just before it calls Close. AddListener uses that method instead of closing the dialog directly.

Refusing every user close would create a worse trap. A worker that returns early without calling AddListener leaves the dialog open, and today Alt+F4 is the one way out of it. So the refusal holds only while the thread is alive. Once it has ended, the user's close goes through as it does now.

That escape currently leaves the control disabled, because re-enabling is AddListener's job and AddListener is never coming. After ShowDialog returns, SetupListener can recognise this: AddListener clears Tag in the same UI-thread call that closes the dialog, so on the normal route Tag no longer holds the dialog by then. If it does, and the worker isn't running, SetupListener enables the control and clears Tag itself. I compare references rather than types so that it only reacts to the dialog it has just shown.

Take a worker that is halfway through when the user presses Alt+F4. Under the present lines ShowDialog returns, the control is disabled and Tag holds the closed dialog. Under the new ones the reason is UserClosing, m_FinishRequested is false and IsAlive is true, so Cancel becomes true and the dialog stays. When the worker later calls AddListener, m_FinishRequested is true, the same test fails and the dialog closes. Now take a worker that has returned without calling AddListener. Alt+F4 closes the dialog in both versions, but today the control stays disabled, whereas now IsAlive is false, Tag is still the same dialog, and the control ends up enabled with a null Tag.

Other close reasons need to pass. Windows shutting down, the task manager or the owner closing are not the user dismissing a wait message, and cancelling them could hold up the whole session. The condition therefore names UserClosing only. If one of those closes the dialog while the worker is alive, SetupListener leaves the control as it is, and AddListener remains responsible for it, as before. Enabling it at that point would invite input while the work is still going on.

There is a small window around Load to consider. Before Start has run, IsAlive is false, so a close would be allowed, but Load runs within ShowDialog before the dialog handles user input, so I don't expect a user to hit it. The thread field can also be null on a form created without FillListener, and the running check treats that as not running, so such a form closes freely.

Tests should pin three cases: a close during a blocked worker leaves the dialog visible and ShowDialog pending; a later AddListener closes it, enables the control and clears Tag; and a close after a worker that returned silently lets SetupListener return with the control enabled and Tag null. The signatures of SetupListener and AddListener stay as they are, so existing callers compile unchanged. The opening comment should also state the new closing rule, since it describes how the two calls cooperate.

@@ -3,7 +3,9 @@
  * disables the control, stores a new dialog in its Tag, gives it the thread and shows it modally,
  * blocking until the dialog closes. The dialog's Load handler starts the thread. AddListener,
  * callable from any thread, moves to the UI thread, re-enables the control and closes the dialog
- * found in its Tag, so the control's Tag is the state the two calls share.
+ * found in its Tag, so the control's Tag is the state the two calls share. The user cannot close
+ * the dialog while the thread runs. If the thread ends without calling AddListener, the user can
+ * close it, and SetupListener then re-enables the control and clears its Tag.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
     public class ImporterResolver : Form
     {
         private System.Threading.Thread m_WorkThread;
+        // Set once AddListener asks for the close; until then a close comes from outside.
+        private bool m_FinishRequested;
         private System.ComponentModel.IContainer components;
         private Panel _BorderPanel;
         private Label m_PictureLabel;
@@ -39,6 +43,14 @@
                 var c = (ImporterResolver)pol.Tag;
                 c.FillListener(first);
                 c.ShowDialog(pol);
+                // AddListener clears Tag before ShowDialog returns. If Tag still holds this dialog
+                // and the worker has ended, AddListener was never called and nothing else would
+                // re-enable the control.
+                if(object.ReferenceEquals(pol.Tag,c) && !c.IsWorkRunning())
+                {
+                    pol.Enabled = true;
+                    pol.Tag = null;
+                }
             }
         }
 
@@ -56,7 +68,7 @@
                 if(key.Tag!=null && key.Tag is ImporterResolver)
                 {
                     var p = (ImporterResolver)key.Tag;
-                    p.Close();
+                    p.FinishListener();
                     p = null;
                     key.Tag = null;
                 }
@@ -84,6 +96,38 @@
             //when form is loaded, begin the execution of our code.
             if(this.m_WorkThread!=null)
                 this.m_WorkThread.Start();
+        }
+
+        /// <summary>
+        /// Closes the dialog on behalf of AddListener. The worker is usually still alive then,
+        /// waiting in Invoke, and Close reports UserClosing just as Alt+F4 does, so the request
+        /// is marked to tell the two apart.
+        /// </summary>
+        private void FinishListener()
+        {
+            this.m_FinishRequested = true;
+            this.Close();
+        }
+
+        private bool IsWorkRunning()
+        {
+            return this.m_WorkThread!=null && this.m_WorkThread.IsAlive;
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while the worker runs, because SetupListener would return
+        /// to its caller before the work is done. Once the worker has ended the user may close the
+        /// dialog, and other reasons, such as Windows shutting down, always pass.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if(e.CloseReason==CloseReason.UserClosing
+                && !this.m_FinishRequested
+                && this.IsWorkRunning())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
